The cockpit layout describes every clickable surface by position and size, but it cannot say which surface a given point belongs to. Anything that receives a click has to work that out from the raw numbers, and a click in the narrow gap between two surfaces belongs to nothing. We want the layout to answer this itself: given a point in cockpit points, return the surface there, or the nearest one if the click misses it by only a few points, and nothing if it is further away. Callers must also be able to ask for exact hits only. Existing positions and lists stay unchanged.

Cockpitzone is pure data today: Kennung, X, Y, Breite, Hoehe and Gruppe. Its own summary calls it a surface that can be clicked, yet nothing on it or beside the Zonen list relates a point to a surface. The program's cockpit control walks Cockpitlayout.Zonen and Cockpitlayout.Gruppen directly. Whoever wants to know what lies under a point therefore has to add X to Breite and Y to Hoehe and settle what happens on the edges. That geometry belongs with the layout, because the layout owns the numbers.

The gaps make this more than a plain rectangle test. autopilot-hoehe starts at Y 36 and is 52 high, so it ends at 88, while autopilot-kurs starts at 92. The levers gas and gemisch are 12 points apart: gas ends at 210 and gemisch begins at 222. A point in either strip is clearly meant for one of the two neighbours, but a strict containment check finds neither.

So I want a distance, not a yes or no. Abstand on Cockpitzone gives how far a point is from the surface: zero inside and on the border, otherwise the straight-line distance to the nearest edge or corner. ZoneBei on Cockpitlayout then picks the surface with the smallest distance, provided it lies within a limit. One measure covers both the direct hit and the near miss, so I need no first pass for containment and second pass for neighbours.

The alternative that the layout itself suggests is to enlarge the rectangles until they touch. I reject it because Zonen also feeds the control, which probably draws from the same values, so the picture would change along with the click area. Growing each rectangle only during the test is not enough either: two grown neighbours can both contain the point, and list order would then decide even when one of them is plainly closer.

For the limit I take 6 points, under the name Fangabstand. That is half of the 12 points between gas and gemisch, so the whole strip between two levers is covered, yet the reach past an outer edge stays small. The number depends on the lever spacing, so I say so next to the levers as well; somebody who moves them apart should see that the strip may then have a dead middle. The limit is also an optional argument, and passing 0 accepts only points on a surface or its border.

Some concrete points. For x 219, y 330, a containment check on the present numbers yields nothing, since 219 is beyond 210 and short of 222. With the new lookup gas is 9 away and falls outside the limit, gemisch is 3 away, and gemisch is returned. For x 900, y 91, between the two autopilot fields, the distances are 3 to autopilot-hoehe and 1 to autopilot-kurs, so the answer is autopilot-kurs. With a limit of 0 both points give null.

Ties need a rule. At x 216, y 330 both levers are exactly 6 away. The limit is inclusive, so both qualify, and because a later surface must be strictly closer to replace an earlier one, gas wins by its place in the list. Corners follow from the straight-line distance: x 214, y 292 is 4 and 4 off the corner of gas, about 5.7, and still counts, while x 215, y 291 is about 7.1 away and does not. A coordinate that is not a number fails every comparison and gives null, and so does a negative limit.

Nothing changes for present callers. The positional parameters of Cockpitzone keep their names and order, and the record only gains a method, so construction, deconstruction and equality behave as before. Zonen is still filled by Bauen with the same values. The lookup expects cockpit points, not screen pixels; a control that scales the picture has to convert first, and whether the existing one already does so in a reusable place still has to be checked.

A test should take the centre of every entry in Zonen and expect that same entry back with a limit of 0, which would also expose an accidental overlap later if an earlier entry came to cover the centre of one after it. Beyond that it should pin the points above: the nearer neighbour in a gap, the tie going to the earlier entry, the corner just inside and just outside the limit, a border point with limit 0, and null for a point far from everything, such as x 0, y 0.

@@ -8,10 +8,24 @@
 /// <param name="Hoehe">In Cockpit-Punkten.</param>
 /// <param name="Gruppe">Welchem Abschnitt der Sidebar die Fläche gehört.</param>
 public sealed record Cockpitzone(
-    string Kennung, double X, double Y, double Breite, double Hoehe, string Gruppe);
+    string Kennung, double X, double Y, double Breite, double Hoehe, string Gruppe)
+{
+    /// <summary>
+    /// Wie weit ein Punkt von der Fläche weg ist, in Cockpit-Punkten. Auf der Fläche und auf
+    /// ihrem Rand ist das 0.
+    /// </summary>
+    /// <param name="x">Von links, in Cockpit-Punkten.</param>
+    /// <param name="y">Von oben.</param>
+    public double Abstand(double x, double y)
+    {
+        double quer = Math.Max(0, Math.Max(X - x, x - (X + Breite)));
+        double hoch = Math.Max(0, Math.Max(Y - y, y - (Y + Hoehe)));
+        return Math.Sqrt(quer * quer + hoch * hoch);
+    }
+}
 
 /// <summary>
-/// Wo im Cockpit welche Fläche liegt.
+/// Wo im Cockpit welche Fläche liegt, und welche Fläche zu einem Punkt gehört.
 /// </summary>
 public static class Cockpitlayout
 {
@@ -19,6 +33,11 @@
     public const double Breite = 1000;
     /// <summary>Höhe des Bildes, Punkte.</summary>
     public const double Hoehe = 500;
+    /// <summary>
+    /// Wie weit ein Klick neben einer Fläche liegen darf und sie noch trifft, Punkte. Das ist
+    /// die Hälfte der Lücke zwischen zwei Hebeln.
+    /// </summary>
+    public const double Fangabstand = 6;
 
     public const string Instrumente = "INSTRUMENTENBRETT";
     public const string Schalter = "SCHALTERREIHE";
@@ -37,6 +56,29 @@
     /// <summary>Alle Flächen.</summary>
     public static IReadOnlyList<Cockpitzone> Zonen { get; } = Bauen();
 
+    /// <summary>
+    /// Die Fläche an einem Punkt, sonst die nächste innerhalb des Fangabstands, sonst null.
+    /// Liegen zwei gleich nah, gilt die frühere in <see cref="Zonen"/>.
+    /// </summary>
+    /// <param name="x">Von links, in Cockpit-Punkten.</param>
+    /// <param name="y">Von oben.</param>
+    /// <param name="fang">Wie weit daneben noch zählt; 0 nimmt nur genaue Treffer.</param>
+    public static Cockpitzone? ZoneBei(double x, double y, double fang = Fangabstand)
+    {
+        Cockpitzone? treffer = null;
+        double bester = double.PositiveInfinity;
+        foreach (Cockpitzone zone in Zonen)
+        {
+            double abstand = zone.Abstand(x, y);
+            if (abstand <= fang && abstand < bester)
+            {
+                treffer = zone;
+                bester = abstand;
+            }
+        }
+        return treffer;
+    }
+
     private static IReadOnlyList<Cockpitzone> Bauen()
     {
         var z = new List<Cockpitzone>
@@ -51,7 +93,8 @@
             new("autopilot-hoehe", 850, 36, 120, 52, Instrumente),
             new("autopilot-kurs", 850, 92, 120, 52, Instrumente),
 
-            // Unter dem Brett: die Hebel, fünf Stück nebeneinander.
+            // Unter dem Brett: die Hebel, fünf Stück nebeneinander. Die Lücken sind zwei
+            // Fangabstände breit, so gehört jeder Punkt dazwischen zu einem der Nachbarn.
             new("gas", 30, 296, 180, 84, Hebel),
             new("gemisch", 222, 296, 180, 84, Hebel),
             new("trimmung", 414, 296, 180, 84, Hebel),
